The add-in registers its command only when Visual Studio connects it in UI setup mode. If the add-in is enabled later, after startup or when UI setup never ran, the command is never created and the configurations window cannot be opened. The command should be registered whenever it is missing.

OnConnection always stores the DTE2, but it calls AddNamedCommand only when connectMode is ext_cm_UISetup. The comment states this plainly: in every other mode only the DTE2 reference is stored. Visual Studio does not always run a UI setup pass before it loads an add-in. Enabling the add-in from the Add-in Manager during a session, or running it on a machine where that pass was skipped, connects it in a mode such as ext_cm_AfterStartup or ext_cm_Startup. In those cases the command that QueryStatus and Exec answer for under FullCommandName is never created. The add-in loads but does nothing the user can reach.

One option is to drop the mode check and call AddNamedCommand on every connection, relying on the existing ArgumentException catch. I prefer to ask the host first. Commands.Item throws ArgumentException for an unknown name, so a small helper can turn that into a boolean. UI setup behaves exactly as before, and the helper is not even evaluated in that mode because the condition short-circuits. In other modes the add-in only adds the command when it is actually missing, so a normal startup does not raise and swallow an exception every time. The existing catch stays in place as a safety net.

The registration call itself, with its name, texts, bitmap 59, empty context GUIDs and flag 16, is unchanged. The comment above the condition has to be rewritten, because "only the DTE2 reference is stored" will no longer be true. QueryStatus and Exec need no change, since they already match on FullCommandName.

Example: connectMode is ext_cm_AfterStartup and the command does not exist. Today nothing is registered and the command stays unavailable. With the change, Item throws, the helper returns false, and AddNamedCommand creates the command. If the command already exists, Item returns it, the helper returns true, and nothing more happens. A test should check three connect sequences: AfterStartup with no existing command, AfterStartup with the command present, and UISetup.

@@ -35,9 +35,10 @@
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             this.applicationObject = (DTE2)application;
-            // Registration happens only in UI setup mode; in every other mode only the DTE2
-            // reference is stored.
-            if (connectMode == ext_ConnectMode.ext_cm_UISetup)
+            // Registration normally happens in UI setup mode; in every other mode the command is
+            // registered only if the host does not know it yet, e.g. when the add-in is enabled
+            // after startup and UI setup never ran.
+            if (connectMode == ext_ConnectMode.ext_cm_UISetup || !this.IsCommandRegistered())
             {
                 object[] contextGuids = new object[] { };
                 try
@@ -48,6 +49,19 @@
                 {
                     // The command is registered already.
                 }
+            }
+        }
+
+        private bool IsCommandRegistered()
+        {
+            try
+            {
+                return this.applicationObject.Commands.Item(FullCommandName, -1) != null;
+            }
+            catch (ArgumentException)
+            {
+                // The host does not know the command.
+                return false;
             }
         }
 
